An image box whose display set has no label gets a malformed Name. When the document is idle the name begins with a stray " - " before the image counts, and while it is loading, saving or cancelling two separators stand next to each other with nothing between them. The name should read cleanly when the label is null, empty or only whitespace: the missing label and its separator should both be absent. Names of boxes whose display set does have a label must stay exactly as they are, including the state, the counts and the image set label in parentheses.

UpdateNameProperty puts the document name together from four strings: a state prefix, the label, a count suffix and an optional image set label in parentheses. The separators are baked into the prefix and the suffix. The prefix is formatted as "{0} - " and the suffix as " - {0}/{1} {2}", and the last String.Format places the four strings side by side. That only works if there is real text between prefix and suffix, and the only thing that goes there is Document.Model.DisplaySet.Label, copied without any check.

A label is descriptive text that probably comes from the study data, so I can't assume it is always filled in. Take an idle document with a null or empty label, 3 of 10 files selected and the image set label "Prior". Writing ImagesSelected for the resource text, the present lines give " - 3/10 ImagesSelected (Prior)", with a dangling separator at the front. The same document in the Loading state gives "Loading -  - 3/10 ImagesSelected (Prior)", again with the resource name standing for its text. A label made only of spaces gives the same shape with a wider gap.

The cause is that each separator belongs to a neighbour of the label and not to the boundary between two parts that are present. I want the rule to be that a separator is written only when something already stands before it and something follows it. With that rule the idle example becomes "3/10 ImagesSelected (Prior)" and the loading one becomes "Loading - 3/10 ImagesSelected (Prior)". With the label "CT Chest" the loading example is "Loading - CT Chest - 3/10 ImagesSelected (Prior)" both before and after, which is what I need for every box that already reads well.

The smallest alternative is to keep the four strings and make the suffix drop its " - " when the label is blank. That handles the loading case, because the prefix still brings its own separator, and it handles the idle case too. But it makes the suffix depend on the label while the prefix goes on assuming that something follows it, so the correct result rests on a coincidence between two format strings. Trimming the finished name is worse: it repairs the front only, leaves the doubled separator in the middle, and could eat characters that belong to a label.

The method already creates a StringBuilder, documentNameBuilder, although Name is then produced by String.Format. I put it to work. A small private helper, AppendNameSegment, takes the builder and one part, ignores a part that is null, empty or whitespace, writes " - " if the builder already holds text, and then appends the part as given. The state text, the label and the counts go through it in that order. I don't trim a label that has content, so leading or trailing spaces in a real label come out as they do today.

The image set label must not go through the helper, because it is joined by a space and a bracket and not by a dash. Its existing check and its " ({0})" format stay, and the result is appended directly. The counts part always contains at least the two numbers and a slash, so the bracketed label never ends up at the start of the name with its leading space.

The early return to _defaultName, when there is no document or no model, is a different path and needs nothing. The states that add no text still fall to the default case. The numbers are still formatted with CurrentCulture, now without the dash in the format. The summary comment speaks of a prefix and gives only a labelled example, so it should also say what happens to a blank label.

A test should pin the exact Name for a labelled document in the idle and Loading states, to prove nothing moves there, and then for null, empty and whitespace labels in the same two states. One further case without an image set label checks that the name ends after the counts. I should also check that no other code compares Name against the malformed text; I think that is unlikely, since it is built for display.

@@ -320,8 +320,10 @@
         /// <summary>
         /// Builds, for example, "&lt;Loading&gt; - CT Chest - 3/10 &lt;ImagesSelected&gt; (Prior)"
         /// for a loading document labelled "CT Chest" with 3 of 10 files selected and image set
-        /// label "Prior". States other than Cancelling, Loading and Saving add no prefix. The
-        /// counts are taken with Count() over each collection on every call.
+        /// label "Prior". States other than Cancelling, Loading and Saving add no state text. A
+        /// blank document label is left out along with its separator, so the same document without
+        /// a label gives "&lt;Loading&gt; - 3/10 &lt;ImagesSelected&gt; (Prior)". The counts are
+        /// taken with Count() over each collection on every call.
         /// </summary>
         private void UpdateNameProperty() {
             if (this.Document == null || this.Document.Model == null) {
@@ -329,33 +331,46 @@
                 return;
             }
             var documentNameBuilder = new System.Text.StringBuilder();
-            string prefixString = string.Empty;
-            string suffixString = string.Empty;
-            string labelString = string.Empty;
             string parenthesizedImageSetString = string.Empty;
-            labelString = Document.Model.DisplaySet.Label;
-            //prefix
+            //state
             switch (this.Document.State) {
             case DocumentState.Cancelling:
-                prefixString = string.Format(CultureInfo.CurrentCulture, "{0} - ", Strings.Cancelling);
+                AppendNameSegment(documentNameBuilder, Strings.Cancelling);
                 break;
             case DocumentState.Loading:
-                prefixString = string.Format(CultureInfo.CurrentCulture, "{0} - ", Strings.Loading);
+                AppendNameSegment(documentNameBuilder, Strings.Loading);
                 break;
             case DocumentState.Saving:
-                prefixString = string.Format(CultureInfo.CurrentCulture, "{0} - ", Strings.Saving);
+                AppendNameSegment(documentNameBuilder, Strings.Saving);
                 break;
             default:
                 break;
             }
-            //suffix
-            suffixString = String.Format(CultureInfo.CurrentCulture, " - {0}/{1} {2}", Document.SelectedDicomFiles.Count(), Document.DicomFiles.Count(), Strings.ImagesSelected);
+            //label
+            AppendNameSegment(documentNameBuilder, Document.Model.DisplaySet.Label);
+            //image counts
+            AppendNameSegment(documentNameBuilder, String.Format(CultureInfo.CurrentCulture, "{0}/{1} {2}", Document.SelectedDicomFiles.Count(), Document.DicomFiles.Count(), Strings.ImagesSelected));
             //parenthesized image set string
             if (Document.Model.ImageSetContentController != null &&
                 !String.IsNullOrWhiteSpace(Document.Model.ImageSetContentController.TimeBasedImageSet.ImageSetLabel)) {
                 parenthesizedImageSetString = String.Format(CultureInfo.CurrentCulture, " ({0})", Document.Model.ImageSetContentController.TimeBasedImageSet.ImageSetLabel);
             }
-            Name = String.Format(CultureInfo.CurrentCulture, "{0}{1}{2}{3}", prefixString, labelString, suffixString, parenthesizedImageSetString);
+            documentNameBuilder.Append(parenthesizedImageSetString);
+            Name = documentNameBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part of the document name, with " - " in front when another part is already
+        /// there. A null, empty or whitespace part adds neither text nor separator.
+        /// </summary>
+        private static void AppendNameSegment(System.Text.StringBuilder nameBuilder, string segment) {
+            if (String.IsNullOrWhiteSpace(segment)) {
+                return;
+            }
+            if (nameBuilder.Length > 0) {
+                nameBuilder.Append(" - ");
+            }
+            nameBuilder.Append(segment);
         }
 
         /// <summary>
